The end-cap zone can only sit beyond one end of a linear host element: the end reached by going from the centre against the outboard axis. An element has two ends, and when the free one lies on the outboard side there is no way to get a tag band there.

Let whoever creates the zone choose which end it caps, with the band always growing away from the element. Existing callers must keep today's end without changing anything. A finished zone should report which end it caps, and an unknown choice should be rejected with an argument exception.

The limitation sits at the top of `BuildZoneGeometry`. It takes `outboardDir` and `lengthwiseDir` from `TagPlacementGeometryFactory.ResolveElementAxes`, sets `outward` to `-outboardDir`, and puts `cap` at the centre minus `outboardDir` times `PrimaryExtent`. Both the direction and the end point are therefore fixed by the element's own axes. Neither constructor argument that could matter here, the host offset or the visual frame, has any say in which end is used, so a caller who wants the opposite end has nothing to ask for.

The two ends are symmetric about the centre. The existing comment already says that the cap point equals the centre plus `outward` times `PrimaryExtent`. That makes `outward` the one real degree of freedom: once it is chosen, the cap point follows from the same formula for both ends. So I want to choose the direction first and derive the cap from it, instead of keeping a subtraction that is only right for one end and adding a second branch for the other. Two independent branches could drift apart, and a band starting at one end but growing back through the element would be an ugly failure.

For the choice itself I prefer a small enum nested in the zone, `ElementEnd`, with `Inboard` and `Outboard`. A boolean would fit too, but a bare `true` at the end of an argument list that already mixes a candidate, params, an offset and a frame says nothing to the reader. Names tied to the outboard axis also avoid words like start and end or left and right, which would suggest a world orientation the axes do not promise. `Inboard` is the end used today and has the value 0, so a defaulted enum value also means current behaviour.

The other tempting route is `SimpleZoneParams`, since it already reaches this constructor. I am leaving it alone. It is a general parameter type, judging by its name and by the default convention bundle handing `SimpleZoneParams.Default` to this zone, and which end of an element to cap is probably meaningless for most other zones. An optional last constructor parameter keeps the question where it belongs. `ZoneFactory` constructs the zone with four arguments, and that call still compiles and still gets the inboard end.

Take the example from the comment: centre (0,0), outboard axis (1,0), `PrimaryExtent` 500. Under the present lines `outward` is (-1,0) and the cap is (-500,0), whatever the caller would like. Under the new lines, leaving the argument out or passing `Inboard` gives the same (-1,0) and (-500,0). Passing `Outboard` gives `outward` (1,0) and cap (500,0), with the band running toward positive X. Nothing in this depends on axis alignment: for an outboard axis of (0.6,0.8) and the same extent the caps are (-300,-400) and (300,400).

Rewriting the cap as centre plus `outward` times the extent should not disturb the default result even in the last digit. Negating a double is exact, so with ordinary component-wise vector operators, adding the negated product gives the same value as subtracting the product. The outward tag extent is the other quantity tied to the direction, because `MaxExtentsForZoneType` is handed `outward`. It will now receive the chosen direction, which is what I want: if tags measure differently on the two sides, the outboard band should be sized for its own side. For the inboard end it gets the same vector as before.

An enum parameter can carry a value that is neither member, through a cast. Silently treating that as one of the two ends would place tags at the wrong end without a trace, so `ResolveOutward` switches on both members and throws `ArgumentOutOfRangeException` for anything else. Since the geometry is computed as an argument to the base constructor, the exception comes before any zone exists. I write the exception with its `System.` prefix so that it needs no extra import.

Once two end-cap zones can exist for one element, both pass `ZoneTypeName.EndCapZone` to the base, and the type name alone no longer tells them apart. I do not want a second zone type name for this, because conventions refer to that name and every place that handles it would have to learn another. A read-only `CappedEnd` property on the zone is enough to distinguish them. Whether anything downstream indexes zones by type name, and so would let one end replace the other, still has to be checked before someone creates both for the same candidate.

Four comments become false and have to follow. The header says the outward direction is the negated outboard axis, the class summary says the centre is moved back along that axis, the comment above `outward` calls it the reverse of that axis, and the comment beside the cap gives an example for one end only. `lengthwiseDir` stays as resolved for both ends, so on the outboard side the pair of along-face and outward axes has the opposite handedness. The header describes the span across the section as symmetric, so the footprint itself is unaffected, but code that orders slots along the face will probably run in the same world direction at both ends. That seems the more natural result to me than a mirrored order.

A test should pin the default first: a zone built with four arguments and one built with `Inboard` have the same anchor, axes and region, and both report `Inboard`. Then, for the example element, the outboard zone should be anchored at (500,0) with its region entirely at X of 500 or more, and the inboard one entirely at X of -500 or less. A rotated axis such as (0.6,0.8) guards against a sign slip in one component. Finally, a cast value such as 2 should raise the argument exception. Wiring the choice through `ZoneFactory` and the conventions is a separate step, since they need a way to express it first.

@@ -1,6 +1,7 @@
 /*
  * Builds the rectangular band just beyond one end of a linear host element. Element axes come from
- * TagPlacementGeometryFactory, and the outward direction is the negated outboard axis. The band
+ * TagPlacementGeometryFactory. The outward direction is the negated outboard axis for the inboard
+ * end, which is the default, and the outboard axis itself for the outboard end. The band
  * starts at the cap point with no clearance, spans the cross-section symmetrically, and has its
  * world bounding box precomputed as Region.
  */
@@ -10,8 +11,9 @@
 namespace Galvoto.Compute.Placement.Zones;
 
 /// <summary>
-/// Duct chain end-cap zone. Anchored at the element's end point (centre moved
-/// back along the outboard axis by the primary extent); the band extends
+/// Duct chain end-cap zone. Anchored at the end point of the capped element end
+/// (centre moved outward by the primary extent, against the outboard axis for the
+/// inboard end and along it for the outboard end); the band extends
 /// outward from that end and spans the cross-section symmetrically.
 /// </summary>
 public sealed class EndCapZone : RectZoneBase, IOutsideBandCountOverride
@@ -22,19 +24,41 @@
     public const int DefaultOutsideBandCount = 4;
 
     /// <summary>
+    /// Ends of the host element that can be capped, named relative to its outboard axis.
+    /// </summary>
+    public enum ElementEnd
+    {
+        /// <summary>End reached from the centre by moving against the outboard axis.</summary>
+        Inboard = 0,
+
+        /// <summary>End reached from the centre by moving along the outboard axis.</summary>
+        Outboard = 1,
+    }
+
+    /// <summary>
+    /// End of the host element that this zone caps.
+    /// </summary>
+    public ElementEnd CappedEnd { get; }
+
+    /// <summary>
     /// Fixed at 4 for every candidate, whatever its geometry.
     /// </summary>
     public int OutsideBandCount => DefaultOutsideBandCount;
 
+    /// <summary>
+    /// Creates the zone beyond the chosen end of the element; the inboard end unless told otherwise.
+    /// </summary>
     public EndCapZone(
         PlacementCandidate candidate,
         SimpleZoneParams zoneParams,
         double hostOffsetMm,
-        OverflowVisualFrame visualFrame)
+        OverflowVisualFrame visualFrame,
+        ElementEnd cappedEnd = ElementEnd.Inboard)
         : base(
             ZoneTypeName.EndCapZone,
-            BuildZoneGeometry(candidate, zoneParams, hostOffsetMm, visualFrame))
+            BuildZoneGeometry(candidate, zoneParams, hostOffsetMm, visualFrame, cappedEnd))
     {
+        CappedEnd = cappedEnd;
     }
 
     /// <summary>
@@ -44,15 +68,17 @@
         PlacementCandidate candidate,
         SimpleZoneParams zoneParams,
         double hostOffsetMm,
-        OverflowVisualFrame visualFrame)
+        OverflowVisualFrame visualFrame,
+        ElementEnd cappedEnd)
     {
         var (outboardDir, lengthwiseDir) = TagPlacementGeometryFactory.ResolveElementAxes(candidate.Geometry);
-        // The band grows away from the element, so outward is the reverse of the outboard axis.
-        Vector2D outward = -outboardDir;
+        // The band grows away from the element, so outward depends on which end is capped.
+        Vector2D outward = ResolveOutward(outboardDir, cappedEnd);
 
-        // This equals Center + outward * PrimaryExtent. Example: centre (0,0), outboard (1,0) and
-        // PrimaryExtent 500 give cap (-500,0), and the band extends toward negative X.
-        Point2D cap = candidate.Geometry.Center - outboardDir * candidate.Geometry.PrimaryExtent;
+        // Both ends lie PrimaryExtent from the centre. Example: centre (0,0), outboard (1,0) and
+        // PrimaryExtent 500 give cap (-500,0) with the band toward negative X for the inboard end,
+        // and cap (500,0) with the band toward positive X for the outboard end.
+        Point2D cap = candidate.Geometry.Center + outward * candidate.Geometry.PrimaryExtent;
         // Only the outward tag extent is used; the along-face extent is discarded because the span
         // is fixed to the cross-section.
         var (_, maxExtentOutward) = TagOrientationPlanner.MaxExtentsForZoneType(
@@ -91,4 +117,18 @@
             DMax: d_zoneMax,
             Region: new Rect2D(minX, minY, maxX, maxY));
     }
+
+    /// <summary>
+    /// Direction pointing away from the element at the capped end.
+    /// </summary>
+    private static Vector2D ResolveOutward(Vector2D outboardDir, ElementEnd cappedEnd)
+    {
+        return cappedEnd switch
+        {
+            ElementEnd.Inboard => -outboardDir,
+            ElementEnd.Outboard => outboardDir,
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(cappedEnd), cappedEnd, "Unknown element end."),
+        };
+    }
 }
